Calls whose address carries a value in its path, such as a user id or a file name, have to paste that value into Resource by hand. Nothing escapes it, and Url turns every backslash into a slash, so a value holding one silently changes the path. Let Resource carry named placeholders in braces, with the values supplied separately on the request in the same chained style. Each value should reach Url escaped as plain data, and supplying a name again should replace its value. Braces with no supplied value, and requests that use none, must give the same Url as today.

Url is a plain join of two strings. It takes the trailing slashes off Domain, turns every backslash in Resource into a slash, takes the leading slashes off the result and puts one slash between the halves. That is right for a fixed resource such as "\\a\\b", which its comment uses as the example. It has no idea that part of Resource may be a value and not a piece of the path's structure.

The request already separates structure from data elsewhere: headers and parameters each live in their own NameValueCollection. For data inside the path there is no such place. A caller who needs users/42/files/report must build that string before assigning Resource, and must remember to escape whatever goes into it.

The backslash replacement makes that worse than a mere inconvenience. Take Domain "srv/" and a file name of a\b c, pasted in to make the Resource users/42/files/a\b c. Under the present lines Url is "srv/users/42/files/a/b c". The one file name has become two path segments, the space is still raw, and nothing signals that the address now points somewhere else.

A careful caller can avoid this by escaping before pasting, because an already escaped backslash is no longer a backslash when Url looks at it. That works today, but every caller has to know that Url rewrites Resource. I would sooner have the request do it, since it is the only place that knows both the template and the rewriting.

So Resource becomes a template when the caller wants it to be one. Names in braces are filled from a new collection, PathValues, and a pair of SetPathValues methods supplies the values and returns the request for chaining. With Resource users/{id}/files/{name}, id set to 42 and name set to a\b c, the new Url is "srv/users/42/files/a%5Cb%20c". The slashes in the template stay structure and the backslash in the value stays data.

Order matters in the getter. The backslash replacement and the trimming still run on Resource, and only then does FillPathValues put the values in. If the values went in first, raw ones would meet the same replacement that causes the trouble now. Filling last also means that a value can never be trimmed as though it were a leading slash of the template.

For the escaping I choose Uri.EscapeDataString over WebUtility.UrlEncode. The latter suits form data and writes a space as a plus sign, but in a path a plus is just a plus, so the server would read the wrong name. EscapeDataString writes %20, and it also escapes a slash as %2F, so a value like x/y stays within one segment. The System namespace provides it, so no new library is involved.

I considered reusing Parameters, filling any brace whose name matches a parameter. I reject that because the header comment says BuildUri appends every parameter to the query string, so a value used in the path would be sent a second time there unless it were also taken out. A separate collection leaves the meaning of the existing one alone, and a path value and a parameter may even share a name.

I also considered string.Replace once per supplied name. A single scan from left to right is more predictable: text that has been filled in is never looked at again, and the cost does not grow with the number of names. The scan finds an opening brace, then the next closing brace, and looks up what stands between them. NameValueCollection ignores case by default, so {ID} is filled by a value set as id.

The Set name is deliberate. The collection's own Add joins repeated values with a comma, which is tolerable for a header but makes nonsense of a path: setting id to 1 and then to 2 would ask for 1,2. SetPathValues uses the collection's Set, so the last value wins. That also lets one request object be pointed at the next item and sent again. The overload taking a collection does the same for each name in it.

Compatibility rests on what happens to braces that nobody fills. With no path values, FillPathValues returns its argument at once, so Url is what it is now, literal braces included. With some values present, an unknown name keeps its braces, and the scan resumes just after the opening one. For "{{id}" with id set to 42, the name first read is "{id", which is unknown, so one brace is copied and the result is "{42". I prefer this to throwing, because a Resource with literal braces is legal today.

Null and empty need a decision too. Get returns null both for an unknown name and for a name set to null, so a null value leaves the placeholder standing, which is easy to spot in the address. An empty string is a real value and fills the placeholder with nothing, so users/{id}/files becomes users//files. One limit remains: dots are not escaped, so a value that is only "." or ".." may be folded away when the address is parsed as a Uri.

The callers I know of set Domain and CookieContainer on a new Request and go straight to GetResponse, so they leave Resource empty and supply no path values. They keep the trailing slash that Url gives them now. WebRequestHelper.Read probably takes its address from Url, which would carry the filled path to the wire with no change there, but that still has to be checked. BuildUri probably starts from Url as well.

Tests should pin the Url strings directly, since no network is needed. The file name example covers the backslash and the space, and x/y covers the escaped slash. Further cases are a name set twice, a name differing only in case, an unknown name beside a known one, the doubled brace, an opening brace that is never closed, and a null value. One more should show that a Resource with braces and no path values gives the same Url as before. The header comment also has to mention the filling, because it currently describes Url as a bare join.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one HTTP call: address, method, headers, form parameters, cookies, proxy
  * and redirect policy. GetResponse hands the object to WebRequestHelper.Read, which turns these
- * settings into a live request and wraps the reply. The Add methods return the same instance, so
- * calls can be chained before GetResponse. Url joins Domain and Resource. BuildUri appends every
+ * settings into a live request and wraps the reply. The Add and Set methods return the same
+ * instance, so calls can be chained before GetResponse. Url joins Domain and Resource, filling each
+ * {name} in Resource from PathValues with the value escaped. BuildUri appends every
  * parameter as a query string and ignores IgnoreEmptyParameter; Read builds its own query or body
  * and does not call BuildUri.
  */
@@ -29,6 +30,10 @@
         private NameValueCollection _headers;
         private NameValueCollection _parameters;
         /// <summary>
+        /// Values for the {name} placeholders in Resource, held as plain text; Url escapes them.
+        /// </summary>
+        private NameValueCollection _pathValues;
+        /// <summary>
         /// When true, Read puts the parameters in the query string for any method, and a POST then
         /// writes no body.
         /// </summary>
@@ -57,6 +62,7 @@
             Resource = string.Empty;
             Headers = new NameValueCollection();
             Parameters = new NameValueCollection();
+            PathValues = new NameValueCollection();
         }
 
         /// <summary>
@@ -86,10 +92,13 @@
             {
                 // Example: Domain "srv/" and Resource "\\a\\b" become "srv" and "a/b", giving
                 // "srv/a/b". An empty Resource leaves a trailing slash: "srv/".
+                var resource = Resource.Replace('\\', '/').TrimStart(new[] {'/'});
+                // The path values go in last, so the slash handling above touches only the
+                // template and never the data.
                 return string.Join("/", new[]
                 {
                     Domain.TrimEnd(new[] {'/'}),
-                    Resource.Replace('\\', '/').TrimStart(new[] {'/'})
+                    FillPathValues(resource)
                 });
             }
         }
@@ -128,6 +137,15 @@
         {
             get { return _parameters; }
             set { _parameters = value; }
+        }
+
+        /// <summary>
+        /// PathValues
+        /// </summary>
+        public NameValueCollection PathValues
+        {
+            get { return _pathValues; }
+            set { _pathValues = value; }
         }
 
         /// <summary>
@@ -226,6 +244,73 @@
         }
 
         /// <summary>
+        /// SetPathValues
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public Request SetPathValues(string name, string value)
+        {
+            // Set replaces an earlier value; Add would join both with a comma, which makes no
+            // sense inside a path.
+            PathValues.Set(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// SetPathValues
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public Request SetPathValues(NameValueCollection values)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                PathValues.Set(values.GetKey(i), values.Get(i));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// FillPathValues
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private string FillPathValues(string resource)
+        {
+            if (PathValues.Count == 0)
+            {
+                return resource;
+            }
+            var builder = new StringBuilder();
+            var position = 0;
+            while (position < resource.Length)
+            {
+                var open = resource.IndexOf('{', position);
+                var close = open < 0 ? -1 : resource.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                var value = PathValues.Get(resource.Substring(open + 1, close - open - 1));
+                if (value == null)
+                {
+                    // No value for this name: keep the brace as text and search on right after it,
+                    // so "{{id}" still finds "{id}".
+                    builder.Append(resource, position, open + 1 - position);
+                    position = open + 1;
+                    continue;
+                }
+                builder.Append(resource, position, open - position);
+                // A space must become %20 here; the "+" of form encoding is a literal plus in a path.
+                builder.Append(Uri.EscapeDataString(value));
+                position = close + 1;
+            }
+            builder.Append(resource, position, resource.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// GetResponse
         /// </summary>
         /// <returns></returns>
